Exchange rates can only be saved one at a time today, and every save runs in its own unit of work. A caller who enters the day's rates for several currencies has to send them one by one, so a failure halfway leaves some rates stored and others not.

It should be possible to send several rates in one request and have them saved together, completing only once all have gone through. The answer should hold one result per rate, in the order sent: the new id for an insert, 0 for an update. Saving a single rate must behave as it does now.

The handler accepts exactly one SaveExchangeRateCommand. It creates a unit of work through _factory, looks at request.Id, and either inserts or updates. Each branch ends by calling worker.Complete() and returning at once: model.Id after an insert, 0 after an update. The lifetime of the unit of work is therefore tied to a single rate, and nothing lets a caller widen it.

That is awkward for the way rates are naturally entered. Take a day with three currencies: two new rates and a correction to the rate with Id 7. Today that means three requests and three calls to Complete. If the third one throws, the first two are already completed, and the caller must work out what was stored before trying again. Repeating the whole set is no answer, because both new rates carry Id 0 and would go down the insert path a second time.

I want a second request type that carries a list of the existing commands and returns a list of long. Reusing SaveExchangeRateCommand as the item keeps the meaning of Id identical, so one set can mix inserts and updates without new rules. The same handler class can implement IRequestHandler for both requests, since it already holds the factory and the repositories the work needs. The constructor stays as it is.

The alternative is a separate handler that sends the existing command in a loop. It would be shorter, but every inner call would still create and complete its own unit of work, which is precisely the problem. Copying the insert and update branches into another class would give the right scope at the price of two versions of the same mapping. I prefer to move the branches into a private method that loops over the requests and leaves completion to its caller. The single save then becomes a set of one, so there is only one path to maintain.

The timing of the id needs care. The present insert reads model.Id after worker.Complete(), not straight after SaveAsync. The id is probably assigned during the save already, but I don't want to lean on that. So the loop collects the entities, and the ids are read only after the unit of work completes. This preserves the current order for a single insert and applies it to every insert in a set. The branch that used to return now has to continue with the next request, otherwise the first insert would end the whole set.

The results follow the convention already in place. For the example above, if the two inserts are given ids 41 and 42, the answer is 41, 42, 0. Sent individually today, the same three commands return 41, 42 and 0 in three separate answers. A single command with Id 7 still yields 0, and a single command with Id 0 still yields the new id, because the one-rate handler takes the first and only element of the list. Returning the real id for updates in a set would be tempting, but two conventions for the same item would confuse callers, who know that id anyway.

A failure inside the loop leaves the method before Complete is reached, and the using block disposes the unit of work. Whether that discards what earlier items wrote depends on how the unit of work treats disposal without completion. It probably rolls back, since that is the usual reason for having an explicit Complete, but it should be checked. An empty list creates and completes a unit of work and returns an empty result, which is harmless. If the same existing Id appears twice, the items are applied in order, so the later one should win.

The items are handled strictly one after another. Running them in parallel would be wrong, because they share one unit of work and the session beneath it is probably not safe for concurrent use. The cancellation token is passed through to the same calls as before. Registration also deserves a look: if handlers are found by assembly scanning, the second interface is picked up without further work, but if they are registered by hand, the new request needs its own entry.

A test should send a mixed set and pin the order and values of the results, along with a single call to Complete for the whole set. A second test should make the last save throw and assert that Complete is never called. Two more should cover the single command, one with Id 0 and one with an existing Id, to show that it still returns the new id and 0 respectively.

@@ -3,7 +3,9 @@
  * insert: a new entity is filled from the DTO, given the currency found by the DTO's currency id,
  * saved, and its new id returned. Any other Id loads that rate, overwrites it from the DTO,
  * applies the same currency lookup, updates it and returns 0.
+ * SaveExchangeRatesCommand does the same for several rates within one unit of work.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -17,7 +19,16 @@
 
 namespace ZalmeMex.Logic.Commands.ExchangeRate
 {
-    public class SaveExchangeRateCommandHandler : IRequestHandler<SaveExchangeRateCommand, long>
+    // Saves several exchange rates together. The response holds one result per item, in the same
+    // order, with the same meaning as the result of SaveExchangeRateCommand.
+    public class SaveExchangeRatesCommand : IRequest<IReadOnlyList<long>>
+    {
+        public IReadOnlyList<SaveExchangeRateCommand> Items { get; set; }
+    }
+
+    public class SaveExchangeRateCommandHandler :
+        IRequestHandler<SaveExchangeRateCommand, long>,
+        IRequestHandler<SaveExchangeRatesCommand, IReadOnlyList<long>>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly ExchangeRateRepository _exchangeRateRepository;
@@ -37,7 +48,39 @@
             SaveExchangeRateCommand request,
             CancellationToken cancellationToken)
         {
+            var results = await Handle(
+                new SaveExchangeRatesCommand { Items = new[] { request } },
+                cancellationToken);
+            return results[0];
+        }
+
+        public async Task<IReadOnlyList<long>> Handle(
+            SaveExchangeRatesCommand request,
+            CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create())
+            {
+                var models = await SaveAllAsync(request.Items, cancellationToken);
+                worker.Complete();
+
+                var results = new long[models.Count];
+                for (var i = 0; i < results.Length; i++)
+                {
+                    // After an update the result is 0 rather than the record's id. That id is
+                    // already known to the caller as the Id of the item.
+                    results[i] = request.Items[i].Id == 0 ? models[i].Id : 0;
+                }
+                return results;
+            }
+        }
+
+        // Runs inside the caller's unit of work and leaves its completion to the caller.
+        private async Task<List<DataModel.Invoices.ExchangeRate>> SaveAllAsync(
+            IReadOnlyList<SaveExchangeRateCommand> requests,
+            CancellationToken cancellationToken)
+        {
+            var models = new List<DataModel.Invoices.ExchangeRate>();
+            foreach (var request in requests)
             {
                 // Zero means there is no record yet. Any other value is taken as the identifier of
                 // an existing rate.
@@ -56,8 +99,8 @@
                     await _exchangeRateRepository.SaveAsync(
                         model,
                         cancellationToken);
-                    worker.Complete();
-                    return model.Id;
+                    models.Add(model);
+                    continue;
                 }
 
                 var modelToUpdate = await _exchangeRateRepository.GetAsync(
@@ -70,11 +113,9 @@
                 await _exchangeRateRepository.UpdateAsync(
                     modelToUpdate,
                     cancellationToken);
-                worker.Complete();
-                // After an update the result is 0 rather than the record's id. That id is already
-                // known to the caller as request.Id.
-                return 0;
+                models.Add(modelToUpdate);
             }
+            return models;
         }
     }
 }
